Every time a car is put in place, the camera plays the track's intro and then holds for a fixed eight seconds before the driving cameras appear. Nothing can interrupt it. The player can't skip the intro. Pause and camera switching are ignored until it ends. Tracks without an intro still make the player wait eight blank seconds. Players should be able to cut the intro short with a key. While it plays, a short hint should say how to skip it. Designers should be able to set the intro length per scene. When nothing is pressed, the intro should play as it does today.

Today `Init` is a coroutine that reads `PlayerPrefs.GetInt("trackID")` three times and plays `sic_intro`, `sas_intro` or `fdl_intro` for tracks 1, 2 or 3. It sets `animationPlaying` to true, yields `new WaitForSeconds(8)`, and only then builds the camera points. `LateUpdate` wraps all of its logic in `if (animationPlaying==false)`. So for those eight seconds it reads no input at all: no camera cycling, no pause toggle and no way out. The wait is also hard-coded, so a scene whose intro clip is shorter or longer than eight seconds has no way to match it. A track ID outside 1 to 3 still sits through the full wait with nothing on screen but the static camera.

The cause is that the wait is one opaque `WaitForSeconds` yield. Once the coroutine has handed it to the engine, nothing in the component can end it early. To make the intro skippable, the wait has to become a loop that the coroutine steps itself. Each frame it checks both the elapsed time and a request flag that `LateUpdate` can set.

I could instead have `LateUpdate` call `StopCoroutine` and then run the camera-building half directly. That would mean splitting `Init` in two and keeping a handle to the running coroutine. `Init` is public and returns `IEnumerator`, so other scripts may start it themselves. A polling loop inside the coroutine leaves its shape intact, keeps all the setup in one place, and needs only one private bool, `skipRequested`.

The loop yields `null` and then adds `Time.deltaTime` to a local `introElapsed`, until `introElapsed` reaches `introDuration` or `skipRequested` is true. `WaitForSeconds` also counts scaled time, so with no key pressed the intro ends at essentially the same moment as before, give or take a frame. The eight seconds become a public `introDuration` with a default of `8f`. Existing scenes keep today's timing, and a designer can now match a scene to its clip in the inspector.

The track-to-clip mapping moves into a small private `IntroClipName(int trackID)` that returns the clip name or null. The coroutine then reads `trackID` once and keeps the chosen name. It needs that name after the loop: on a skip it calls `animation.Stop(introClip)`, so the clip stops driving the camera transform while the camera points take over. When no clip was chosen, there is nothing to stop and the call is skipped. The comment about tracks outside 1 to 3 is reworded. They still play nothing and still wait, but the wait can now be skipped, and the old wording about an eight-second wait would no longer be exact.

In `LateUpdate`, a new branch runs first when `animationPlaying` is true. If `introSkipKey` is set and `Input.GetKeyDown(introSkipKey)` fires, it sets `skipRequested`. Then it returns, so the rest of the method is skipped exactly as before. I deliberately read only the skip key there. Letting `c` or `p` through during the intro would touch `cameras` while it still holds the previous vehicle's points, or none at all. That is a separate change.

The existing `if (animationPlaying==false){` wrapper is now always true when reached. I leave it alone rather than reindent the whole method for nothing.

The default key is `"return"`. It uses the same string key names as the `"c"` and `"p"` calls already in the method. I avoid `"c"` so a skip press can't be misread as a camera switch. I also avoid `"space"`, which car controllers commonly use for a handbrake.

Frame order matters here. Unity resumes `yield return null` coroutines after `Update` and before `LateUpdate`. A press seen in `LateUpdate` on frame N is therefore picked up by the coroutine on frame N+1, which builds the points and clears `animationPlaying`. `LateUpdate` on frame N+1 then takes the normal path. By then `GetKeyDown` for that key is already false, so the one press does nothing else. The flag is cleared at the start of `Init`, so a stale request from an earlier vehicle can't cut the next intro short. It is cleared again after the loop, so nothing lingers between intros.

For the hint, an `OnGUI` draws `introSkipHint` with `GUI.Label` in a strip near the bottom of the screen while `animationPlaying` is true. It draws nothing if the hint is empty, so a scene can turn it off. The default text says Enter because that matches the default key. If a designer changes `introSkipKey`, they have to change the hint text too; I note that in the field's summary rather than building the text from a key string, which would read awkwardly for names like `"return"`. I also update the header comment. The intro now waits `introDuration` seconds or until the skip key, and `LateUpdate` no longer skips literally everything while it plays.

Take trackID 2 where the player presses Enter 1.5 seconds in. Today `sas_intro` keeps playing, the keypress is ignored, and the camera points appear only after 8 seconds. With the new lines, `LateUpdate` sets `skipRequested` on that frame. On the next frame the loop exits with `introElapsed` around 1.5, `animation.Stop("sas_intro")` runs, and the points are built and the third point's `Init` is invoked, just as after a full wait. Now take trackID 5 with no key pressed. Today nothing plays and the game waits 8 seconds. With the new lines, `IntroClipName(5)` returns null, nothing plays, and the loop runs until `introElapsed` reaches `introDuration` at about 8 seconds. No `Stop` is called, so the outcome is the same as today.

One edge case also improves. `p` can set `Time.timeScale` to 0 while no intro is playing. If a new vehicle is assigned while paused, `Init` starts with time frozen. `WaitForSeconds` then never finishes, and neither does the new loop on its own, because `Time.deltaTime` stays 0. Input is still read at time scale 0, though, so the skip key now gives a way out where before the camera was stuck for good. A negative or zero `introDuration` makes the loop end on its first step, which is a sensible "no intro wait" setting.

Nothing callers rely on changes. `vehicle` stays a public field assigned by the track controllers, both through `GetComponent<NewCarCamera>().vehicle` and by name through `setMember`. `Init` keeps its public signature, and the new fields all have defaults. The camera-building part of `Init` after the wait is untouched, including its hard-coded start index of 2.

A test should pin down three things. First, with no input, the points are built once the elapsed time passes `introDuration` and not before. Second, a simulated skip press during the intro builds them on the next frame and stops the clip for tracks 1 to 3. Third, for an unknown track ID the skip still works and no `Stop` is attempted. The hint should show only while `animationPlaying` is true and never when `introSkipHint` is empty.

@@ -1,7 +1,8 @@
 /*
  * Drives a car camera rig. When the assigned vehicle changes, a coroutine plays a track-specific
- * intro, waits eight seconds, then rebuilds the camera points from the vehicle and its named
- * children. While the intro plays, animationPlaying makes LateUpdate skip everything. Afterwards
+ * intro, waits introDuration seconds (eight by default) or until the player presses introSkipKey,
+ * then rebuilds the camera points from the vehicle and its named children. While the intro plays,
+ * animationPlaying makes LateUpdate read only the skip key and OnGUI show the skip hint. Afterwards
  * LateUpdate cycles points on the c key, toggles a global pause on p, and forwards its own
  * LateUpdate to the active point.
  */
@@ -16,6 +17,19 @@
 {
 	public Transform vehicle;
 	public string textTime;
+	/// <summary>
+	/// How long the track intro runs, in seconds, before the camera points are built.
+	/// </summary>
+	public float introDuration = 8f;
+	/// <summary>
+	/// Key that cuts the intro short, named as Input.GetKeyDown(string) expects. Empty disables skipping.
+	/// </summary>
+	public string introSkipKey = "return";
+	/// <summary>
+	/// Shown at the bottom of the screen while the intro plays. Keep it in step with introSkipKey.
+	/// Empty hides it.
+	/// </summary>
+	public string introSkipHint = "Press Enter to skip the intro";
 
 	/// <summary>
 	/// Compared against vehicle each frame so that Init runs once per newly assigned vehicle.
@@ -24,19 +38,32 @@
 	private Array cameras = new Array();
 	private int currentCamera;
 	private bool animationPlaying = false;
+	/// <summary>
+	/// Set by LateUpdate when the skip key is pressed during the intro; read by Init.
+	/// </summary>
+	private bool skipRequested = false;
 	
 	public IEnumerator Init()
 	{
-		// A trackID outside 1 to 3 plays no intro, but the eight-second wait still happens.
-		if (PlayerPrefs.GetInt("trackID")==1)
-		animation.Play("sic_intro");
-		if (PlayerPrefs.GetInt("trackID")==2)
-		animation.Play("sas_intro");
-		if (PlayerPrefs.GetInt("trackID")==3)
-		animation.Play("fdl_intro");
+		// A trackID outside 1 to 3 plays no intro, but the wait still happens and can still be skipped.
+		string introClip = IntroClipName(PlayerPrefs.GetInt("trackID"));
+		if (introClip != null)
+		animation.Play(introClip);
 		
+		skipRequested=false;
 		animationPlaying=true;
-		yield return new WaitForSeconds(8);
+		float introElapsed = 0f;
+		while (introElapsed < introDuration && !skipRequested)
+		{
+			yield return null;
+			introElapsed += Time.deltaTime;
+		}
+		if (skipRequested && introClip != null)
+		{
+			// Stop the clip so it no longer drives the camera once the points take over.
+			animation.Stop(introClip);
+		}
+		skipRequested=false;
 		animationPlaying=false;
 	
 
@@ -86,8 +113,31 @@
 	UnityRuntimeServices.Invoke(cameras[currentCamera], "Init", new System.Object[0], typeof(MonoBehaviour));
 }
 
+	/// <summary>
+	/// Name of the intro clip for a track, or null when the track has none.
+	/// </summary>
+	private string IntroClipName(int trackID)
+	{
+		if (trackID==1)
+		return "sic_intro";
+		if (trackID==2)
+		return "sas_intro";
+		if (trackID==3)
+		return "fdl_intro";
+		return null;
+	}
+
 	public void LateUpdate()
 	{	
+		if (animationPlaying)
+		{
+			// Only the skip key is read while the intro runs; Init picks the request up
+			// on its next step and builds the camera points straight away.
+			if (!string.IsNullOrEmpty(introSkipKey) && Input.GetKeyDown(introSkipKey))
+				skipRequested = true;
+			return;
+		}
+		
 		if (animationPlaying==false){
 		if (!vehicle)
 			return;
@@ -130,4 +180,12 @@
 
 		}
 	}
+	
+	public void OnGUI()
+	{
+		if (!animationPlaying || string.IsNullOrEmpty(introSkipHint))
+			return;
+		
+		GUI.Label(new Rect(10, Screen.height - 30, Screen.width - 20, 20), introSkipHint);
+	}
 }
